Customer records for the weighted merge keep phone numbers and zip codes exactly as the database holds them, apart from trimming. The same customer entered twice often has "(555) 123-4567" on one record and "555-123-4567" or "1-555-123-4567" on the other, or a ZIP+4 beside a five-digit zip. The matching code compares these strings directly, so such pairs never count as a match. A number kept as home on one record and as mobile on the other is also missed.

Each record should offer comparison forms of its phone numbers and zip code that ignore formatting. It should also be able to say whether it shares any phone number or its zip code with another record. The stored values must stay as they are.

Today the row constructor does one thing to every contact field: if the value is DBNull it becomes "", and otherwise it is turned into a string and trimmed. Nothing else happens. The phone numbers and the zip code are kept exactly as typed. The properties hand those strings back unchanged, and the setters store whatever they are given. The parameterless constructor leaves every string field null.

The merge logic compares these values with plain string equality. It checks `custX.ZipCode == custY.ZipCode` and `custX.HomePhoneNumber == custY.HomePhoneNumber`. So every punctuation difference counts as a different value. Take two records whose home phone columns hold "(555) 123-4567" and "555-123-4567". Trimming leaves both untouched, the strings differ, and the phone check fails even though the numbers are the same. The same happens with zip codes "12345-6789" and "12345", which are the same delivery area written two ways.

A second gap is about which field a number lives in. The home, work and mobile numbers are separate fields, and nothing in the record compares across them. One record may file a customer's cell number as home and another may file it as mobile, and the comparison only ever lines up home with home.

Cleaning the fields in the row constructor would be the most direct fix, but I reject it. Callers read these properties today, and some of them probably show or write the values back, so they expect what the database holds. Changing the stored strings would change what every caller gets, and an edited value would no longer round-trip. The setters also let anyone store an unnormalised string later, so cleaning at construction would not even hold. The comparison forms should instead be computed from the current field on every read, next to the raw properties, and the raw properties stay as they are.

The core piece is a private helper that keeps only the characters '0' through '9' and returns "" for null. I test the range explicitly and do not use char.IsDigit, because that also accepts digits from other scripts, which have no place in a phone or zip key. Returning "" for null matters because a record built with the parameterless constructor has null fields. That keeps the new read-only properties safe on such records, without adding a separate guard. StringBuilder needs System.Text, so that import comes in too.

On top of the helper I add two public static normalisers. They are useful on their own to code that holds a bare string, for example a value read from a row before any record exists. The phone normaliser keeps the digits and, when the result is exactly 11 digits starting with '1', drops that leading digit. Then "1-555-123-4567" and "(555) 123-4567" both give "5551234567". The records carry US-style state and zip fields, so a North American country code is the one prefix worth folding. I do not try to cut off extensions. "555-123-4567 x12" gives the 12 digits "555123456712", which matches only the same number with the same extension. That is conservative, and it is better than guessing. A 7-digit local number is also left alone and will not match its 10-digit form. Inventing an area code is not something a record can do.

The zip normaliser keeps the digits and cuts them to the first five when there are more. "12345-6789" gives "12345", and so does "12345". A value with five or fewer digits comes back with just its digits, so "1234" stays "1234". A zip stored without its leading zero will therefore still not match the padded form. I leave padding out on purpose, because I cannot know from here that the short value lost a zero rather than being bad data.

The record gets four read-only properties: normalised home, work and mobile digits, and a five-digit zip. Each calls the matching normaliser on the current field value. Because nothing is cached, a value assigned through a setter is reflected the next time the key is read. The phone keys sit right after the phone properties and the zip key right after ZipCode, so each derived value sits beside its source.

Then come two comparison methods. The phone one gathers the three normalised numbers of this record and the three of the other. It returns true if any non-empty value on this side equals any value on the other side. Skipping empty values on this side is enough: an empty key can then never equal anything, and two records that both lack a number do not match on that emptiness. The zip method returns true only when this record's five-digit zip is non-empty and equal to the other's. Both methods return false for a null argument, because "shares nothing with no record" is the natural answer and the merge should not fail on it.

In both examples, the current lines give no match and the new lines give a match, while the raw properties stay the same. With home "(555) 123-4567" against home "555-123-4567", HomePhoneNumber still returns the two different strings, so an existing exact comparison still fails. HomePhoneDigits returns "5551234567" for both, and SharesPhoneNumberWith returns true. With home "555.123.4567" on one record and an empty home plus mobile "1 555 123 4567" on the other, the cross-field check finds "5551234567" on both sides and returns true. Against a record whose phones are all empty it returns false.

Existing callers are untouched. No existing property, constructor or factory changes behaviour. No exception changes. Names other code uses keep their meaning, including the misspelt MiddielInitial. The merge code can switch its phone and zip checks to the new keys when it is ready, but nothing forces it to.

I also extend the comment at the top of the file. It should say that the derived keys are computed from the stored values on each read and that the stored strings are left as given. Otherwise a reader could assume the constructor now cleans the phone fields. None of the existing comments become false, since the constructor and factory still trim and fall back exactly as described.

Tests should pin the following. Normalising "(555) 123-4567", "555-123-4567" and "1-555-123-4567" gives "5551234567". A 10-digit number starting with 1 keeps its 1. Null and "" both give "". "12345-6789" gives "12345", and "1234" stays "1234". A record from the parameterless constructor reports "" for every key and shares nothing. SharesPhoneNumberWith is symmetric for the home-versus-mobile case, false when all phones on one side are empty, and false for null. SharesZipCodeWith is false when both zips are empty.

@@ -5,10 +5,12 @@
  * columns and fills an empty last name from the row's description. Weight data lives in a
  * ComponentWeights object assigned through Weights. TotalWeights, WeightSummary and
  * WeightSummaryString all read through that object, so Weights must be set before any of them is
- * used.
+ * used. HomePhoneDigits, WorkPhoneDigits, MobilePhoneDigits and ZipCode5 derive formatting-free
+ * comparison keys from the stored values on every read; the stored strings are left as given.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace GalmeLix.NextUpWeightedMerge
 {
@@ -94,6 +96,52 @@
         }
 
         /// <summary>
+        /// Keeps only the characters '0' through '9'. A null value gives "".
+        /// </summary>
+        private static string DigitsOnly(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits and drops a leading country code 1 from an
+        /// 11-digit result, so "(555) 123-4567" and "1-555-123-4567" both give "5551234567".
+        /// Any other digits, such as an extension, are kept.
+        /// </summary>
+        public static string NormalizePhoneNumber(string value)
+        {
+            string digits = DigitsOnly(value);
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Reduces a zip code to its first five digits, so "12345-6789" and "12345" both give
+        /// "12345". A value with five or fewer digits gives just those digits.
+        /// </summary>
+        public static string NormalizeZipCode(string value)
+        {
+            string digits = DigitsOnly(value);
+            return digits.Length > 5 ? digits.Substring(0, 5) : digits;
+        }
+
+        /// <summary>
         /// Every string field stays null here, unlike the row constructor, which sets each one to
         /// "" at least.
         /// </summary>
@@ -259,6 +307,14 @@
             }
         }
 
+        public string ZipCode5
+        {
+            get
+            {
+                return NormalizeZipCode(_zipCode);
+            }
+        }
+
         public string HomePhoneNumber
         {
             get
@@ -295,6 +351,30 @@
             }
         }
 
+        public string HomePhoneDigits
+        {
+            get
+            {
+                return NormalizePhoneNumber(_homePhoneNumber);
+            }
+        }
+
+        public string WorkPhoneDigits
+        {
+            get
+            {
+                return NormalizePhoneNumber(_workPhoneNumber);
+            }
+        }
+
+        public string MobilePhoneDigits
+        {
+            get
+            {
+                return NormalizePhoneNumber(_mobilePhoneNumber);
+            }
+        }
+
         public string BuyerEmailAddress
         {
             get
@@ -395,6 +475,53 @@
             {
                 _employeeId = value;
             }
+        }
+
+        /// <summary>
+        /// True when any non-empty normalized phone of this record (home, work or mobile) equals
+        /// any normalized phone of the other, so a number kept as home on one record and as
+        /// mobile on the other still matches. A null other gives false.
+        /// </summary>
+        public bool SharesPhoneNumberWith(CustomerInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            string[] mine = new string[] { HomePhoneDigits, WorkPhoneDigits, MobilePhoneDigits };
+            string[] theirs = new string[] { other.HomePhoneDigits, other.WorkPhoneDigits, other.MobilePhoneDigits };
+
+            foreach (string x in mine)
+            {
+                if (x == "")
+                {
+                    continue;
+                }
+                foreach (string y in theirs)
+                {
+                    if (x == y)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when both records have a non-empty normalized zip code and the two are equal.
+        /// A null other gives false.
+        /// </summary>
+        public bool SharesZipCodeWith(CustomerInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            string mine = ZipCode5;
+            return mine != "" && mine == other.ZipCode5;
         }
     }
 }
